A despeckle operation has one set of settings: maximum speckle size, dilatation and type. It cleans either the whole image or a single polygon per call. A page whose stamp area needs a larger speckle size than its small print forces callers to change settings between calls and put them back, and an exception in between leaves the wrong values behind. Let callers clean several regions of an image in one call, in order, each optionally with its own settings. The operation's settings must be the same afterwards, even on failure. An empty list does nothing; a missing list or entry is rejected before the image is touched. Existing calls stay as they are.

CDespeckle offers two ways to clean an image today: all of it, or one CPolygon of it. Both rely on whatever SpeckleMaxSize, Dilatation and DespeckleType hold at that moment, because the overloads take no settings of their own. The comment above SpeckleMaxSize says these three values live only on the wrapper side, so there is exactly one set per operation.

That is enough for a page with one kind of content, but speckle removal depends heavily on what is in the area. A size that clears dirt around a stamp can also remove full stops and dots on an i in small print. A caller who wants both must write the properties, call the polygon overload, write them again and call it again. The polygon overload exists precisely because regions differ, yet the settings that make them differ cannot travel with the polygon.

The awkward part is failure. Say an operation holds a SpeckleMaxSize of 3 and the caller wants 8 for the stamp area. Today the caller sets 8, runs the polygon overload, sets 3 back and runs the small print. If the first call throws, the line that restores 3 never runs unless the caller wrapped it in a finally, and the next image cleaned with the same object uses 8. Operations do get reused across images: I know of a test that creates one with a size of 3, cleans an image, assigns a callback and cleans another.

So I want a region to be a small object of its own: a polygon plus three optional settings, where an unset one means the value the operation holds. CDespeckleRegion does that with nullable properties. Null is the right marker because I can't tell from here whether 0 is a meaningful dilatation or size, and reserving a number as "not set" would take a value away from callers. DespeckleType is almost certainly an enum, so it can be nullable the same way.

The method that takes the list is called DespeckleRegions rather than being a third Despeckle overload. With an overload taking a sequence, a call that passes a literal null as the second argument would stop compiling, since the compiler could not choose between CPolygon and the sequence. Whether anyone writes such a call I don't know, but a separate name costs nothing and leaves resolution of the existing two untouched.

I considered adding overloads with the three settings as extra parameters. That handles one region but leaves the loop to the caller, and it forces all three values to be spelled out when usually only the size differs. I also considered a list of regions held on the operation that the whole-image call would honour, but then the meaning of an existing call would depend on hidden state, and that is worse than the problem I'm solving.

Inside DespeckleRegions the three settings are read from the wrapper once, before the loop. Each region then gets its own value or the value read at the start, never what the previous region left behind. With the operation at 3, a first region asking for 8 and a second asking for nothing, the wrapper runs the first polygon at 8 and the second at 3, and SpeckleMaxSize reads 3 afterwards. Taking the fallback from the wrapper inside the loop instead would give the second region 8, which is the mistake this must avoid.

The restore sits in an inner finally around the loop. If the first polygon throws, the exception still reaches the caller, but 3 is written back on the way out and the object can be used for the next image. The same holds if a setter rejects a region's value halfway through the three writes, because the restore writes all three. The values written back came from the wrapper's own getters, so its setters should accept them; that is probably safe but worth confirming with a fresh operation.

What the restore can't do is undo cleaning. Regions run in order on the same image, so if the third one fails the first two have already been processed. Undoing that would need a copy of the image, which is a heavy cost to impose on every call. I state it in the method's comment so that a caller who needs all or nothing can copy the image first.

Mistakes in the list itself are a different matter, because they can be found before anything is touched. The sequence is copied into a list up front, which also means a lazy sequence is enumerated once and any exception from it surfaces before the first region is cleaned. A null sequence gives an ArgumentNullException and a null entry an ArgumentException. With a valid region followed by null, the valid one is not cleaned either. The region's constructor refuses a null polygon for the same reason.

An empty list deserves a deliberate answer. It could be read as "no restriction", meaning the whole image, but a caller who computes regions and finds none would then have the whole page altered. The loop simply does not run, so no despeckle call is made. The settings are still read and written back unchanged, which is harmless and not worth a special branch.

Lifetime follows the pattern already in the polygon overload, which keeps the image, the polygon and the operation reachable until the call returns. Here the copied list is kept alive instead of each polygon separately: it references every region, and each region holds its polygon through a property that outside code can't reassign. The caller still owns the polygons and must not dispose them early, and the region's constructor comment says so.

The callback stays one per operation. DespeckleRegions doesn't write it, so the object the caller assigned serves every region. One visible consequence is that a callback reading SpeckleMaxSize during the pass sees the current region's value, and a callback that changes a setting has it overwritten by the next region or the final restore. Both follow from settings living on the wrapper, so the property comments now say when a value is temporary. I don't add a per-region callback, since I can't be sure that clearing one with null is supported.

Tests should pin down that two regions with different sizes give the same image as two separate polygon calls with the settings changed by hand, and that all three properties read back unchanged after success and after a failure. An image that makes the operation throw CIDRSException, as a grey one already does in a test for the whole-image call, probably serves for the failure case. Further cases are an empty list leaving the image as it was, and a null entry in second place leaving it untouched too.

@@ -1,16 +1,58 @@
 /*
- * Exposes speckle removal for a whole image or for a polygon region of it, and holds the
- * operation's settings and callback. Each public member passes its call to a private WGDespeckle
+ * Exposes speckle removal for a whole image, for a polygon region of it, or for a list of regions
+ * that can each bring their own settings, and holds the operation's settings and callback. Each
+ * public member of CDespeckle passes its work to a private WGDespeckle
  * wrapper inside try/finally, and GC.KeepAlive keeps this object and its arguments reachable until
  * the call returns. The handle is read from the wrapper, and SetPointer copies it to the
  * CImageOperation base as well. Dispose or the finalizer destroys the wrapper once, after which
  * members must not be used.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace IDRSNET
 {
+    /// <summary>
+    /// One polygon of an image together with the settings it needs. A setting left null takes the
+    /// value held by the CDespeckle that cleans the region.
+    /// </summary>
+    public class CDespeckleRegion
+    {
+        /// <summary>
+        /// The polygon stays owned by the caller, who must not dispose it before the regions have
+        /// been cleaned.
+        /// </summary>
+        public CDespeckleRegion(CPolygon argPolygon)
+        {
+            if (argPolygon == null)
+            {
+                throw new ArgumentNullException("argPolygon");
+            }
+            Polygon = argPolygon;
+        }
+
+        /// <summary>
+        /// The area to clean; never null.
+        /// </summary>
+        public CPolygon Polygon { get; private set; }
+
+        /// <summary>
+        /// Replaces CDespeckle.SpeckleMaxSize for this region, or null to use it.
+        /// </summary>
+        public UInt32? SpeckleMaxSize { get; set; }
+
+        /// <summary>
+        /// Replaces CDespeckle.Dilatation for this region, or null to use it.
+        /// </summary>
+        public UInt32? Dilatation { get; set; }
+
+        /// <summary>
+        /// Replaces CDespeckle.DespeckleType for this region, or null to use it.
+        /// </summary>
+        public DespeckleType? DespeckleType { get; set; }
+    }
+
     public class CDespeckle : CImageOperation, IDisposable
     {
         /// <summary>
@@ -102,6 +144,9 @@
             base.SetPointer(ptr);
         }
 
+        /// <summary>
+        /// Cleans the whole image with the settings held by this object.
+        /// </summary>
         public void Despeckle(CImage argImage)
         {
         try {
@@ -113,8 +158,9 @@
         }
 
         /// <summary>
-        /// Also keeps argPolygon reachable until the call returns, because the wrapper receives it
-        /// along with the image.
+        /// Cleans one polygon with the settings held by this object; DespeckleRegions takes several
+        /// polygons with settings of their own. Also keeps argPolygon reachable until the call
+        /// returns, because the wrapper receives it along with the image.
         /// </summary>
         public void Despeckle(CImage argImage, CPolygon argPolygon)
         {
@@ -127,9 +173,51 @@
             }
         }
 
+        /// <summary>
+        /// Cleans the regions one after the other, each with its own settings where it has them.
+        /// The settings of this object are put back before the call returns or throws. The list is
+        /// checked before the image is touched, but when the cleaning of a region fails, the
+        /// regions before it have already been cleaned. An empty list cleans nothing.
+        /// </summary>
+        public void DespeckleRegions(CImage argImage, IEnumerable<CDespeckleRegion> argRegions)
+        {
+            if (argRegions == null)
+            {
+                throw new ArgumentNullException("argRegions");
+            }
+            List<CDespeckleRegion> regions = new List<CDespeckleRegion>(argRegions);
+            if (regions.Contains(null))
+            {
+                throw new ArgumentException("The list of regions must not contain null.", "argRegions");
+            }
+
+        try {
+                UInt32 speckleMaxSize = m_wgInstance.GetSpeckleMaxSize();
+                UInt32 dilatation = m_wgInstance.GetDilatation();
+                DespeckleType despeckleType = m_wgInstance.GetDespeckleType();
+                try {
+                    foreach (CDespeckleRegion region in regions)
+                    {
+                        ApplySettings(region.SpeckleMaxSize ?? speckleMaxSize,
+                            region.Dilatation ?? dilatation,
+                            region.DespeckleType ?? despeckleType);
+                        m_wgInstance.Despeckle(argImage, region.Polygon);
+                    }
+                } finally {
+                    ApplySettings(speckleMaxSize, dilatation, despeckleType);
+                }
+            } finally {
+                // The list references every region, and each region its polygon.
+                GC.KeepAlive(argImage);
+                GC.KeepAlive(regions);
+                GC.KeepAlive(this);
+            }
+        }
+
     /// <summary>
     /// SpeckleMaxSize, Dilatation and DespeckleType are stored only on the wrapper side, so every
-    /// read asks it again.
+    /// read asks it again. While DespeckleRegions runs, a read from the callback gives the value
+    /// of the current region.
     /// </summary>
     public   UInt32 SpeckleMaxSize
         {
@@ -149,6 +237,9 @@
 }
         }
 
+    /// <summary>
+    /// Used by every call, except for regions that bring their own dilatation.
+    /// </summary>
     public   UInt32 Dilatation
         {
             get
@@ -167,6 +258,9 @@
 }
         }
 
+    /// <summary>
+    /// Used by every call, except for regions that bring their own type.
+    /// </summary>
     public   DespeckleType DespeckleType
         {
             get
@@ -187,7 +281,8 @@
 
     /// <summary>
     /// Setting this hands the callback object to the wrapper. The managed reference held here is
-    /// the property value the caller keeps.
+    /// the property value the caller keeps. DespeckleRegions leaves it in place, so one callback
+    /// serves all regions; settings it changes during that call do not last.
     /// </summary>
     public   IDespeckleCallback DespeckleCallback
         {
@@ -207,5 +302,15 @@
 }
         }
 
+        /// <summary>
+        /// Writes all three settings to the wrapper. The caller keeps this object reachable.
+        /// </summary>
+        private void ApplySettings(UInt32 speckleMaxSize, UInt32 dilatation, DespeckleType despeckleType)
+        {
+            m_wgInstance.SetSpeckleMaxSize(speckleMaxSize);
+            m_wgInstance.SetDilatation(dilatation);
+            m_wgInstance.SetDespeckleType(despeckleType);
+        }
+
     }
 }
